Cells can be given a visual style for environment pieces, obstacles and side cells. Every style switch in the cell script still has one real set, so each style draws the same sprites. Levels cannot get a second look for trees, hedges, obstacles or side walls. The script should accept a second sprite set for each of these and use it when a cell is created with style 2. Scenes that do not provide the second sets must look exactly as they do now, so nothing breaks while the art is being added.

Today the cell keeps one array per kind of styled art: `environmentStyle1`, `verticalHedgeStyle1`, `obstacleStyle1` and `sideCellsStyle1`. The style number reaches three places. `ChangeToObstacle` takes a `style` argument. `ChangeToSideCell` stores its style in `sideStyle`, and `ChangeToEnvironment` stores its style in `envStyle`. Every switch over those values has a `case 1` and a `default` that run the same line. The style number has no visible effect at all. The switches look like a hook for more themes that was never wired up.

I want style 2 to mean something. I'll add four public arrays, `environmentStyle2`, `verticalHedgeStyle2`, `obstacleStyle2` and `sideCellsStyle2`, next to the style 1 arrays. The Inspector can fill them like the existing ones. Code that builds cells at runtime can fill them too. One such setup already assigns `hintDelays`, `environmentStyle1` and the tree scales, so the new arrays will be null there. Every lookup has to handle a null or short second set by falling back to style 1.

That fallback is the main design point. The other obvious route is to let style 2 index straight into the second arrays. Any level already passing 2 would then throw as soon as the arrays are empty. Quietly using style 1 keeps a style 2 cell identical to today's output until the art exists. It also lets a set be filled in bit by bit.

The switches stay as switches, because the file already uses them and more styles may follow. The redundant `case 1` goes. `default` keeps the exact style 1 line it has now, so style 1 and any unknown style behave as before. A `case 2` calls small private helpers placed at the end of the class. `HasSprite` checks that a set exists, that the index is in range and that the slot is not null. `HasSprites` checks for a non-empty set. `PickSprite` returns the chosen set's entry at an index, or the fallback's entry. `PickRandomSprite` returns a random entry from the chosen set, or from the fallback. The comments that sat in the old `case 1` branches, about sprite pairing and the exclusive upper bound of `Random.Range`, move to `default` so they stay attached to the style 1 lines.

For obstacles, `case 2` calls `PickSprite(obstacleStyle2, obstacleStyle1, obstacle - 1)`. Take strength 2 with a three-sprite `obstacleStyle2`: the cell gets `obstacleStyle2[1]`, where today it gets `obstacleStyle1[1]`. With `obstacleStyle2` null, it gets `obstacleStyle1[1]`, the same as now. The check is per index, so a second set that only covers lower strengths still works. Any strength it lacks is drawn from style 1.

Side cells need more care. The normal frame is `2 * sideCell` and the lit frame is the index before it. `HighlightSideCell` switches between the two whenever the cell is lit or released. A per-index fallback could show a style 2 normal frame and a style 1 lit frame, which would look broken. So `PickSideSprite` uses `sideCellsStyle2` only when both frames for the current `sideCell` exist there. Otherwise both frames come from `sideCellsStyle1`. Take strength 2: a five-entry second set gives index 4 normally and 3 when lit. A four-entry set has no index 4, so both frames fall back to style 1 and stay consistent. `ChangeToSideCell` already assigns `sideCell` and `sideStyle` before its switch, so the helper reads the right values there. `HighlightSideCell` reads the stored fields later as well.

`HighlightSideCell` has two switches, one per branch, and both get the same shape. The unlit branch writes `2*sideCell` with odd trailing spaces. I rewrite it as `2 * sideCell` so the two branches read alike. The value is the same.

The environment pieces come in three Put methods that draw from `environmentStyle1`: big trees, medium trees, shrubs, plus the two hedge methods that draw from `verticalHedgeStyle1`. Each gets a `case 2` calling `PickRandomSprite` with the matching second set. A random pick can land on an empty slot in a partly filled set. In that case the helper draws again from style 1 rather than show an invisible tree, and that costs one extra `Random.Range` call. Nothing else changes in these methods: scale, corner offset and hedge rotation stay the same.

Random state deserves a thought, because tree placement depends on it. Under style 1, `default` keeps the very same `Random.Range(0 , environmentStyle1.Length)` expression, so the sequence of random draws is unchanged. Under style 2 with an empty second set, `PickRandomSprite` makes exactly one call on the fallback with the same bounds. Levels already using 2 therefore get identical sprites to today as well. Only a filled second set changes what is drawn.

Several cases keep today's behaviour on purpose. A strength 0 side cell still reads `sideCellsStyle1[-1]` when lit, as it does now, because `HasSprite` rejects index -1 and the style 1 lookup runs unchanged. An obstacle strength beyond both sets still throws from the style 1 lookup, as it does now. Crates, keys, gems, bombs, mobs, volcanoes and ice draw from `otherSprites` and are not styled, so they are left alone.

I also update the summary on `ChangeToEnvironment`. The `style` it stores now decides which set the Put methods draw from: 2 picks the second set when it holds sprites, and every other value picks the first. The other comments stay true. Rotation, depth and scale handling is untouched.

No public member is renamed or removed, and the new fields only add to what can be assigned. `ChosenColor`, `HighlightSideCell`, `PrepareForBombs` and `ResetCell` keep their signatures, and all but `HighlightSideCell` keep their results. A game scene that never fills the second sets sees the same frames and positions as before, and so does one that never passes style 2.

A test should build a cell with only style 1 sets and check that style 1 and style 2 give the same obstacle sprite for each strength. It should then fill a short `obstacleStyle2` and check that covered strengths use it and higher ones fall back. For side cells, it should fill a second set missing the normal frame for one strength. That side cell should then show style 1 frames both lit and unlit, while a strength with both frames present uses style 2 for both. A seeded check that a big tree with style 2 and an empty second set gets the same sprite as with style 1 would pin down the random-draw guarantee.

@@ -13,6 +13,12 @@
 	public Sprite[] verticalHedgeStyle1;
 	public Sprite[] obstacleStyle1;
 	public Sprite[] sideCellsStyle1;
+	// Second style sets, used for cells created with style 2. Any of them may be left empty;
+	// style 1 sprites are drawn in their place.
+	public Sprite[] environmentStyle2;
+	public Sprite[] verticalHedgeStyle2;
+	public Sprite[] obstacleStyle2;
+	public Sprite[] sideCellsStyle2;
 	private int numberOfGroups;								// Number of different Ball cell types
 	private int spriteIndex;								// Indicator of which sprite to use
 
@@ -321,7 +327,8 @@
 	
 	/// <summary>
 	/// Only marks the cell as environment. The sprite stays off until one of the Put methods fills
-	/// it.
+	/// it. The style picks the set those methods draw from: 2 uses the second environment and hedge
+	/// sets when they hold sprites, and any other value uses the first sets.
 	/// </summary>
 	public void ChangeToEnvironment(int col, int row, int style) {									// Environment change
 		isEnvironment = true;
@@ -338,11 +345,12 @@
 		curRow = row;
 		obstacle = strength;
 		switch (style) {
-			case 1:
+			case 2:
+				// A strength missing from the second set is drawn from the first one.
+				osnovniOblik.sprite = PickSprite(obstacleStyle2, obstacleStyle1, obstacle - 1);
+				break;
+			default:
 				// Strength starts at 1: strength n uses obstacleStyle1[n - 1].
-				osnovniOblik.sprite = obstacleStyle1[obstacle - 1];
-				break;
-			default:
 				osnovniOblik.sprite = obstacleStyle1[obstacle - 1];
 				break;
 		}
@@ -499,14 +507,14 @@
 		sideCell = strength;
 		sideStyle = style;
 		switch (style) {
-		case 1:
+		case 2:
+			osnovniOblik.sprite = PickSideSprite(2 * sideCell);
+			break;
+		default:
 			// Side sprites are paired like the balls: 2 * strength is normal and the index before
 			// it is highlighted. Strength 2 uses 4, or 3 when lit.
 			osnovniOblik.sprite = sideCellsStyle1[2 * sideCell];
 			break;
-		default:
-			osnovniOblik.sprite = sideCellsStyle1[2 * sideCell];
-			break;
 		}
 		mainCell.transform.localPosition = new Vector3(0, 0 , sideWallHeight);
 		// Even-numbered rows turn by 90° and odd rows are not turned. Rotate adds to the current
@@ -519,8 +527,8 @@
 		if (hilite) {
 			mainCell.transform.localPosition = new Vector3(0, 0 , highlightHeight);
 			switch (sideStyle){
-			case 1: 
-				osnovniOblik.sprite = sideCellsStyle1[2 * sideCell - 1];
+			case 2:
+				osnovniOblik.sprite = PickSideSprite(2 * sideCell - 1);
 				break;
 			default:
 				osnovniOblik.sprite = sideCellsStyle1[2 * sideCell - 1];
@@ -529,12 +537,12 @@
 		} else {
 			mainCell.transform.localPosition = new Vector3(0, 0 , sideWallHeight);
 			switch (sideStyle){
-				case 1:  
-					osnovniOblik.sprite = sideCellsStyle1[2*sideCell];
-					break; 
-				default: 
-					osnovniOblik.sprite = sideCellsStyle1[2*sideCell]; 
-					break;
+			case 2:
+				osnovniOblik.sprite = PickSideSprite(2 * sideCell);
+				break;
+			default:
+				osnovniOblik.sprite = sideCellsStyle1[2 * sideCell];
+				break;
 			}
 		}
 	}
@@ -759,12 +767,12 @@
 		mainCell.transform.localScale = newScaleTree;
 		mainCell.transform.localPosition = new Vector3(0, 0 , environmentHeight);
 		switch(envStyle){
-			case 1: 
+			case 2:
+				osnovniOblik.sprite = PickRandomSprite(environmentStyle2, environmentStyle1);
+				break;
+			default:
 				// Random.Range(0, Length) never reaches Length, but the array needs at least one
 				// sprite.
-				osnovniOblik.sprite = environmentStyle1[Random.Range(0 , environmentStyle1.Length)];
-				break;
-			default:
 				osnovniOblik.sprite = environmentStyle1[Random.Range(0 , environmentStyle1.Length)];
 				break;
 		}
@@ -779,8 +787,8 @@
 		// Moves the tree from the center into a corner by cornerDist on both axes.
 		mainCell.transform.localPosition = new Vector3(cornerDist, cornerDist , environmentHeight);
 		switch(envStyle){
-			case 1: 
-				osnovniOblik.sprite = environmentStyle1[Random.Range(0 , environmentStyle1.Length)];
+			case 2:
+				osnovniOblik.sprite = PickRandomSprite(environmentStyle2, environmentStyle1);
 				break;
 			default:
 				osnovniOblik.sprite = environmentStyle1[Random.Range(0 , environmentStyle1.Length)];
@@ -794,8 +802,8 @@
 		mainCell.transform.localScale = Vector3.one;
 		mainCell.transform.localPosition = new Vector3(0, 0 , environmentHeight);
 		switch(envStyle){
-			case 1: 
-				osnovniOblik.sprite = verticalHedgeStyle1[Random.Range(0 , verticalHedgeStyle1.Length)];
+			case 2:
+				osnovniOblik.sprite = PickRandomSprite(verticalHedgeStyle2, verticalHedgeStyle1);
 				break;
 			default:
 				osnovniOblik.sprite = verticalHedgeStyle1[Random.Range(0 , verticalHedgeStyle1.Length)];
@@ -812,8 +820,8 @@
 		// before.
 		mainCell.transform.Rotate (0 ,0 , 90);
 		switch(envStyle){
-		case 1: 
-			osnovniOblik.sprite = verticalHedgeStyle1[Random.Range(0 , verticalHedgeStyle1.Length)];
+		case 2:
+			osnovniOblik.sprite = PickRandomSprite(verticalHedgeStyle2, verticalHedgeStyle1);
 			break;
 		default:
 			osnovniOblik.sprite = verticalHedgeStyle1[Random.Range(0 , verticalHedgeStyle1.Length)];
@@ -827,8 +835,8 @@
 		mainCell.transform.localScale = Vector3.one;
 		mainCell.transform.localPosition = new Vector3(0, 0 , environmentHeight);
 		switch(envStyle){
-			case 1: 
-				osnovniOblik.sprite = environmentStyle1[Random.Range(0 , environmentStyle1.Length)];
+			case 2:
+				osnovniOblik.sprite = PickRandomSprite(environmentStyle2, environmentStyle1);
 				break;
 			default:
 				osnovniOblik.sprite = environmentStyle1[Random.Range(0 , environmentStyle1.Length)];
@@ -876,4 +884,41 @@
 	public void ResourceFalling() { 																	// Falling visual
 		animacije.Play ("ElementsPickUp");
 	}
+
+	// Style 2 sets are optional. Every helper below falls back to the style 1 set, so a cell
+	// asked for style 2 looks exactly like style 1 until the second set is filled in.
+	private bool HasSprite(Sprite[] set, int index) {
+		return set != null && index >= 0 && index < set.Length && set[index] != null;
+	}
+
+	private bool HasSprites(Sprite[] set) {
+		return set != null && set.Length > 0;
+	}
+
+	private Sprite PickSprite(Sprite[] chosen, Sprite[] fallback, int index) {
+		if (HasSprite(chosen, index)) {
+			return chosen[index];
+		}
+		return fallback[index];
+	}
+
+	// An empty slot in the chosen set is replaced by a random sprite from the fallback set.
+	private Sprite PickRandomSprite(Sprite[] chosen, Sprite[] fallback) {
+		if (HasSprites(chosen)) {
+			Sprite picked = chosen[Random.Range(0 , chosen.Length)];
+			if (picked != null) {
+				return picked;
+			}
+		}
+		return fallback[Random.Range(0 , fallback.Length)];
+	}
+
+	// Side cells switch between two frames when lit, so the second set is used only when it
+	// holds both frames for the current strength. Otherwise both frames come from style 1.
+	private Sprite PickSideSprite(int index) {
+		if (HasSprite(sideCellsStyle2, 2 * sideCell) && HasSprite(sideCellsStyle2, 2 * sideCell - 1)) {
+			return sideCellsStyle2[index];
+		}
+		return sideCellsStyle1[index];
+	}
 }
